An agent loses sight of its target as soon as any one of the three sample points on the target's body is hidden, so a player standing behind a knee-high wall counts as invisible even with head and chest in plain view. Callers should be able to choose how much of the target may be covered before it stops counting as seen. Existing calls must keep today's strict result.

The point-based CanSeeTarget runs linecasts from the origin to the top, the bottom and the midpoint of the target, joins them with || and negates the result. A single blocked line is therefore enough to make the answer false. That suits an agent that should need a full view, but low cover hides a target completely, and the caller has no say in it. The overload that takes a field of view and a distance derives top and bottom from the capsule bounds and ends in the same check, so it inherits the same strictness.

I want the tolerance to be a number that the caller passes: how many of the three points may be blocked. A plain "partial view" flag would be shorter to explain, but it gives only two settings, whereas one blocked point (feet behind a wall) and two blocked points (only the head showing) are different degrees of alertness. Changing the rule outright to "any clear point is enough" would make every agent sharper at once and alter the game's balance, so the strict rule has to remain the default. An optional trailing maxBlockedPoints of 0 does that, and source calls with the present arguments still compile.

Counting blocked points rather than clear ones also keeps the present early exit. Each blocked line raises the count, and the method returns false once the count exceeds the allowance. With 0, the first blocked line ends the work, just as || does now, and the order stays top, bottom, midpoint. A lenient call can run all three casts even after a clear one; that is a small cost, and I prefer it to a second exit condition.

Take an eye at height 1.6, a target 4 units away whose bounds run from 0 to 2, and a wall 0.8 high standing 1 unit in front of the target. The line to the bottom passes the wall at height 0.4 and is blocked, the one to the midpoint passes at 1.15 and is clear, and the top is clear as well. Today the result is false. With the default it is still false, because one blocked point exceeds 0. With maxBlockedPoints at 1, the count of 1 does not exceed the allowance, the midpoint cast is clear, and the result is true.

At the edges, a negative allowance behaves like 0, since the comparison only runs after a line is blocked. An allowance of 3 or more can never be exceeded, so obstacles stop mattering; I would rather document that than clamp it silently. The field-of-view overload has to accept the same value and pass it on, otherwise callers of that form gain nothing. A test should pin the low wall at allowances 0 and 1, a target with only its top clear at 1 and 2, and a fully hidden target that stays unseen at 2.

@@ -82,16 +82,28 @@
         return transform.position.y;
     }
 
-    public static bool CanSeeTarget(Transform target, Transform origin, Vector3 top, Vector3 bottom, LayerMask obstacleLayer)
+    /// <summary>
+    /// Tests the sight lines to the top, bottom and midpoint. maxBlockedPoints is how many of the
+    /// three may be blocked while the target still counts as visible: 0 demands a clear view of
+    /// all of them, 2 accepts a single clear one, and 3 or more ignores obstacles altogether.
+    /// </summary>
+    public static bool CanSeeTarget(Transform target, Transform origin, Vector3 top, Vector3 bottom, LayerMask obstacleLayer, int maxBlockedPoints = 0)
     {
         RaycastHit rayHit;
-        // Visible only when none of the linecasts to the top, bottom and midpoint hits the
-        // obstacle layer; the || stops at the first blocked line.
-        var hit = !(Physics.Linecast(origin.position, top, out rayHit, obstacleLayer.value) ||
-                   Physics.Linecast(origin.position, bottom, out rayHit, obstacleLayer.value) ||
-                   Physics.Linecast(origin.position, (top + bottom) * 0.5f, out rayHit, obstacleLayer.value));
-
-        return hit;
+        var blockedPoints = 0;
+
+        // Stops as soon as more lines are blocked than allowed; with 0 that is the first blocked
+        // line.
+        if (Physics.Linecast(origin.position, top, out rayHit, obstacleLayer.value) && ++blockedPoints > maxBlockedPoints)
+            return false;
+
+        if (Physics.Linecast(origin.position, bottom, out rayHit, obstacleLayer.value) && ++blockedPoints > maxBlockedPoints)
+            return false;
+
+        if (Physics.Linecast(origin.position, (top + bottom) * 0.5f, out rayHit, obstacleLayer.value) && ++blockedPoints > maxBlockedPoints)
+            return false;
+
+        return true;
     }
 
     public static void CheckIsOnNavMesh(Invector.vCharacter character, NavMeshAgent agent)
@@ -104,7 +116,7 @@
         }
     }
 
-    public static bool CanSeeTarget(Transform target, Transform origin, float fieldOfView, float maxDistance, LayerMask obstacleLayer)
+    public static bool CanSeeTarget(Transform target, Transform origin, float fieldOfView, float maxDistance, LayerMask obstacleLayer, int maxBlockedPoints = 0)
     {
         if (target == null) return false;
 
@@ -127,7 +139,7 @@
         var bounds = capsule.bounds;
         var top = bounds.center + Vector3.up * bounds.extents.y;
         var bottom = bounds.center - Vector3.up * bounds.extents.y;
-        return CanSeeTarget(target, origin, top, bottom, obstacleLayer);
+        return CanSeeTarget(target, origin, top, bottom, obstacleLayer, maxBlockedPoints);
     }
 
     public static bool CheckRandom(float chance)
